When a device has second bake-out and freeze indexes configured, reading the recovery times fetches those second entries but ignores what they contain. If a second entry holds a different time from the first, the caller gets the first value and no sign of the disagreement. After a read, callers should be able to tell, for bake-out and freeze separately, whether the second entry differs and which time it holds. A successful write of a second entry should clear its reported difference. The returned times, the failures and the values sent to the device must stay as they are.

The second bake-out and freeze indexes exist so that two device entries carry the same time. Write keeps that promise by sending the same seconds to both. Read does half the job: it requests each second entry, throws if the request fails, and then lets the result go out of scope. The comment there says so outright: the values are not returned. The round trip is already paid for, and the one interesting fact it delivers, whether the pair still agrees, is lost.

Take a device whose first bake-out entry holds 3600 and whose second holds 1800. Today Read returns a bake-out of one hour, and nothing on the object hints that the other entry says half an hour. With the change Read still returns one hour, and DifferingBakeOut2 holds 00:30:00. If both freeze entries hold 300, the returned freeze is five minutes as before and DifferingFreeze2 is null. A caller can therefore warn the user, or write the times again to bring the pair back together.

I consider widening the returned tuple, since that is where the other times come out. But the tuple has three named elements, and any code that deconstructs it would stop compiling. Throwing on a mismatch is worse: a device that reads fine today would begin to fail, although the first entries are perfectly usable. Properties on the object leave the signature and the outcome of Read alone, and they suit a class that callers already hold on to as a configured instance.

I want one nullable time per pair rather than a plain flag. A flag says that something is off but not what the device holds, and the caller would have to query the index again to show it. Null means there is no known difference, which also covers an index that is not configured and an object that has not read anything yet. A second entry of zero seconds beside a first of 3600 gives TimeSpan.Zero, which is a value and not null, so that case is still reported.

The comparison has to use the same width as the first entries. Bake-out and freeze are read through the UInt16 member, and Write fills that same member for the second indexes, so I read UInt16 there too and convert with TimeSpan.FromSeconds. Both sides are then whole seconds built in the same way, and comparing the two TimeSpan values is exact, with no tolerance to choose.

Write needs a matching step, otherwise a difference found by an earlier Read would linger after the pair has been made equal. I clear each property only after the result for its own second entry has passed ThrowOnFailure. If the bake-out copy succeeds and the freeze copy fails, the bake-out difference is gone and the freeze one stays as last read. One limit remains: if the first entry is written and the second write then fails, the property still describes the earlier Read and not the new state. The caller gets an exception in that case, and the next Read settles the question.

The combined command path needs nothing. It has no second entries, and UseEBCommand can only be set at initialisation, so on such an instance both properties simply stay null. The AutomaticReCovery feature calls Times.Write with the interval, hold time and freeze time, and that call compiles and sends the same values as before. The setters are private, so a device configuration cannot preset a difference by accident. The summary on D6IndexBakeOut2 claims that Read only checks that the entry can be read, which stops being true, so it has to change along with the comment inside Read.

Tests should use a fake protocol that serves chosen seconds per index. They should pin down a differing bake-out pair, an equal pair, a second entry of zero, and an instance without second indexes, checking each time that the returned tuple still comes from the first entries. One more should read a mismatch, write, and expect null, and another should make the second write fail and expect the earlier difference to survive.

@@ -31,12 +31,28 @@
     public byte D6IndexFreeze { get; init; } = 15;
 
     /// <summary>
-    /// When set, Write copies the bake-out seconds to this second index as well; Read only checks
-    /// that this entry can be read.
+    /// When set, Write copies the bake-out seconds to this second index as well; Read compares this
+    /// entry with the first one and reports a difference in <see cref="DifferingBakeOut2"/>.
     /// </summary>
     public byte? D6IndexBakeOut2 { get; init; }
 
+    /// <summary>
+    /// Works like <see cref="D6IndexBakeOut2"/>, but for the freeze time; a difference is reported in
+    /// <see cref="DifferingFreeze2"/>.
+    /// </summary>
     public byte? D6IndexFreeze2 { get; init; }
+
+    /// <summary>
+    /// The time held by the second bake-out entry if Read found it to differ from the first one;
+    /// otherwise null. A successful Write of the second entry sets it back to null.
+    /// </summary>
+    public TimeSpan? DifferingBakeOut2 { get; private set; }
+
+    /// <summary>
+    /// The time held by the second freeze entry if Read found it to differ from the first one;
+    /// otherwise null. A successful Write of the second entry sets it back to null.
+    /// </summary>
+    public TimeSpan? DifferingFreeze2 { get; private set; }
 
     public async Task<(TimeSpan Interval, TimeSpan BakeOut, TimeSpan Freeze)> Read(IEE31Protocol ee31)
     {
@@ -68,18 +84,24 @@
         TimeSpan bakeOut1 = TimeSpan.FromSeconds(bakeOutConf.Value.UInt16);
         TimeSpan freeze1 = TimeSpan.FromSeconds(freezeConf.Value.UInt16);
 
-        // The second entries are read only so that a failure throws; their values are not
-        // returned.
+        // The second entries should equal the first ones. Their values are not returned, but a time
+        // that differs is kept in the matching property.
         if (D6IndexBakeOut2.HasValue)
         {
             GetTimeConfCmdResult bakeOut2 = await ee31.GetTimeConfAsync(D6IndexBakeOut2.Value);
             bakeOut2.ThrowOnFailure();
+
+            TimeSpan bakeOutTime2 = TimeSpan.FromSeconds(bakeOut2.Value.UInt16);
+            DifferingBakeOut2 = bakeOutTime2 != bakeOut1 ? bakeOutTime2 : null;
         }
             
         if (D6IndexFreeze2.HasValue)
         {
             GetTimeConfCmdResult freeze2 = await ee31.GetTimeConfAsync(D6IndexFreeze2.Value);
             freeze2.ThrowOnFailure();
+
+            TimeSpan freezeTime2 = TimeSpan.FromSeconds(freeze2.Value.UInt16);
+            DifferingFreeze2 = freezeTime2 != freeze1 ? freezeTime2 : null;
         }
             
         return (interval1, bakeOut1, freeze1);
@@ -128,6 +150,9 @@
                     UInt16 = (ushort)bakeOut.TotalSeconds,
                 });
                 bakeOut2Result.ThrowOnFailure();
+
+                // Both bake-out entries now hold the same seconds.
+                DifferingBakeOut2 = null;
             }
 
             if (D6IndexFreeze2.HasValue)
@@ -137,6 +162,9 @@
                     UInt16 = (ushort)freeze.TotalSeconds,
                 });
                 freeze2Result.ThrowOnFailure();
+
+                // Both freeze entries now hold the same seconds.
+                DifferingFreeze2 = null;
             }
         }
     }
